A page request instance announces every assignment the moment it happens. When code moves an instance to another request, a listener told about the first half of the reference still reads the old second half, so it can look up a request that never existed. The page type and its descriptor have the same problem. We want callers to be able to change several values as one step, with listeners told only once all of them are in place and at most once per property. Plain assignments outside such a step must keep notifying immediately, exactly as now.

Each setter in this class does two things in one line: it stores the value and calls OnPropertyChanged with its own name. OnPropertyChanged then invokes the event straight away if anyone is subscribed. For a single independent value that is right. It goes wrong when two values only make sense together, because the event for the first one fires before the second has been stored.

The request reference is the clearest case. The comment above RequestGUID says that it and RequestWorkOrderID match the two PrimaryKey properties of eWorkOrderPageRequest, so neither half identifies a request alone. Take an instance that refers to "A" and 7 and should now refer to "B" and 12. Today, assigning RequestGUID raises its notice while RequestWorkOrderID is still 7, so a listener that reads both sees "B" with 7, a pair nobody intended. Only the second notice shows "B" with 12. Swapping the order of the assignments just produces the other wrong pair, "A" with 12.

PageType and PageDescriptor have the same shape. Going by the names, the descriptor probably only means something relative to the type, so a listener that redraws on PageType would pair the new type with the old descriptor. There is nothing a caller can do about this from outside, since every public way of storing a value also announces it.

I want a general mechanism rather than a fix for one pair. BeginUpdate opens a step, EndUpdate closes it, and in between OnPropertyChanged records the name instead of raising the event. Because every setter already goes through OnPropertyChanged, the setters themselves can stay exactly as they are. On top of that I add SetRequest and SetPage for the two pairs, so the common cases are one call and nobody has to remember the bracket. With SetRequest("B", 12) on the instance above, both values are stored first, then the RequestGUID notice goes out, then the RequestWorkOrderID one, and a listener reads "B" with 12 both times.

One alternative would be to write the two backing fields directly in SetRequest and then raise both names. That is shorter, but it helps only the pairs I think of now, and a caller filling in a whole instance would still expose it half done. Another would be to stay silent when an assigned value equals the stored one. That cuts some noise but does nothing for the mixed pair, and it would change what existing listeners receive from ordinary assignments. I leave that behaviour alone: even inside a step, assigning an equal value still counts as an assignment and is announced.

Steps have to nest, because a caller may open its own and then call SetRequest inside it. A depth counter handles that: only the EndUpdate that brings it back to zero raises anything. Held names are kept in a list in the order of first assignment, and a name already there is not added again. If PageDescriptor is set to "x" and then to "y" within one step, listeners get one notice and read "y", where plain assignments give them two notices. There are few properties, so a linear Contains is cheap enough and a list keeps the order predictable.

The closing call needs some care with handlers that do work of their own. I copy the names to an array and clear the list before raising anything, and by then the depth is already zero. A handler that assigns another property during that loop therefore gets the ordinary immediate notice, and one that calls SetPage opens and closes a fresh step without disturbing the loop. If a handler throws, the remaining notices of that step are lost, but the instance is left with no open step and no stale names. An EndUpdate with no BeginUpdate before it throws InvalidOperationException, since letting the counter go negative would make the next step notify immediately and hide the mistake.

SetRequest and SetPage do not wrap their assignments in try and finally. While the step is open the two setters only store a value and note a name, so no listener runs there that could throw. A caller that does real work between BeginUpdate and EndUpdate should use finally, or the instance stays quiet. OnPropertyChanged is virtual, so a subclass that overrides it would be entered once when the value is assigned and again when the step closes; that needs checking if such a subclass exists, though it is probably rare for a class like this.

I deliberately expose all of this as methods and private fields, not as new public properties. The PrimaryKey attribute suggests that the class is mapped to a table by its properties, and an extra one might turn into a column. The opening comment also has to change, because the statement that each setter raises its own name no longer tells the whole story once notices can be held back, and the comment on the reference should point to the way of setting both halves.

Tests should pin down what a listener reads, not just that it is called. The key one subscribes, calls SetRequest("B", 12) on an instance holding "A" and 7, and asserts that both notices arrive in that order and each sees the complete new pair. Others should cover the same for SetPage, a nested step that stays silent until the outer one closes, repeated assignment giving a single notice, an unmatched EndUpdate throwing, and a plain assignment still notifying at once, including after a step has closed.

@@ -1,9 +1,11 @@
 /*
  * Holds one instance of a page request, keyed by GUID alone. It stores the status, page type and
  * descriptor, subject, payload and a reference to the request it came from. Each setter stores the
- * value and raises PropertyChanged with its own name.
+ * value and raises PropertyChanged with its own name. Between BeginUpdate and EndUpdate those
+ * notices are held back and go out together once every value is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -11,8 +13,22 @@
   public class eWorkOrderPageRequestInstance: INotifyPropertyChanged
   {
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Number of open BeginUpdate calls, and the names held back meanwhile: each one once, in the
+    /// order of first assignment.
+    /// </summary>
+    private int m_UpdateDepth;
+    private readonly List<string> m_PendingNames = new List<string>();
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
+      if (m_UpdateDepth > 0)
+      {
+        if (!m_PendingNames.Contains(propertyName))
+          m_PendingNames.Add(propertyName);
+        return;
+      }
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
@@ -46,6 +62,17 @@
       set { m_PageDescriptor = value; OnPropertyChanged(nameof(PageDescriptor)); }
     }
 
+    /// <summary>
+    /// Sets PageType and PageDescriptor together; both are stored before either notice goes out.
+    /// </summary>
+    public void SetPage(string pageType, string pageDescriptor)
+    {
+      BeginUpdate();
+      PageType = pageType;
+      PageDescriptor = pageDescriptor;
+      EndUpdate();
+    }
+
     private string m_Subject;
     public String Subject
     {
@@ -63,6 +90,7 @@
     /// <summary>
     /// RequestGUID and RequestWorkOrderID match, by name and type, the two PrimaryKey properties of
     /// eWorkOrderPageRequest. Nothing in this class checks that such a request exists.
+    /// Use SetRequest to change both, so that no listener sees half of a new reference.
     /// </summary>
     private string m_RequestGUID;
     public String RequestGUID
@@ -79,6 +107,17 @@
     }
 
     /// <summary>
+    /// Sets RequestGUID and RequestWorkOrderID together; both are stored before either notice goes out.
+    /// </summary>
+    public void SetRequest(string requestGUID, Int32 requestWorkOrderID)
+    {
+      BeginUpdate();
+      RequestGUID = requestGUID;
+      RequestWorkOrderID = requestWorkOrderID;
+      EndUpdate();
+    }
+
+    /// <summary>
     /// Every string property, including RequestGUID, starts as String.Empty, so a fresh instance
     /// has no null strings. RequestWorkOrderID starts at 0.
     /// </summary>
@@ -92,5 +131,32 @@
       Payload=String.Empty;
       RequestGUID=String.Empty;
     }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. The outermost call raises PropertyChanged once for each property
+    /// assigned meanwhile, when all new values can already be read.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_UpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+      m_UpdateDepth--;
+      if (m_UpdateDepth > 0)
+        return;
+
+      string[] names = m_PendingNames.ToArray();
+      m_PendingNames.Clear();
+      foreach (string name in names)
+        OnPropertyChanged(name);
+    }
   }
 }
